The IxbeZo rule table always assumes a second page. It reports two section tables for every instance and always attaches live rules to the second-page power-on play, sentence and sentence type items. A project that uses only one page cannot ask for a matching table.

Make it possible to build this table for a single page. Such a table should report one section table, and changes to those three second-page items should trigger no work. Code that builds the table from a project alone must keep getting exactly what it gets today, including the order of registration.

The table has the second page baked in at two levels. SectionTableCount is an expression that returns 2 for every instance, and the constructor unconditionally registers IxbeZoRule_PowerOnPlayChanged for PowerOnPlay_2nd, IxbeZoRule_SentenceChange_2nd for Sentence_Page2 and IxbeZoRule_SentenceTypeChange_2nd for SentenceType_2nd. The only input is the project, so whoever builds the table has no say in any of this. The two levels belong together: a count of one beside live second-page rules, or the reverse, would be a contradictory table. One choice made at construction should therefore drive both.

I want that choice to be a bool, not a number of section tables. A number would invite 0 or 3, which this family has no rules for, and I would then need validation and a new exception. With hasSecondPage there are exactly two states, and both are meaningful. I am inferring that the second section table is the second page; the count of 2 and the second-page item types fit that reading.

The existing one-argument constructor stays as a real constructor and forwards true to a new two-argument one. An optional parameter on the existing signature would look shorter, but it changes that signature, and anything that creates the table by reflection with just a project would stop finding it. A separate overload avoids the question and also gives subclasses something clear to chain to.

For the single-page case I register a NullRule under the three item types and do not leave the keys out. Code that looks up a rule by item type probably indexes the table directly, so a missing key could turn a harmless change into a failed lookup. An explicit rule that does nothing says what is meant. I also keep each registration at its present position, with SentenceType still between Sentence_Page2 and SentenceType_2nd. Grouping the second-page entries would read a little more neatly, but it would alter the registration order, and something that walks the table might depend on it.

The delicate part is when the flag gets its value. SectionTableCount is a virtual property, and the base constructor runs before this constructor's body. If the base reads the count while it runs, a plain bool field would still be false and even the default table would briefly answer 1 where it answers 2 today. C# runs field initialisers before the base constructor, so initialising _hasSecondPage to true keeps the default answer at 2 from the very start. A comment on the field should say so, because the initialiser otherwise looks redundant.

The reverse case remains: for a single-page table, a base constructor that reads the count would see 2 until the body assigns false. Whether RulesTable does that still has to be checked. If it does, the value would have to reach the base some other way, but existing callers are unaffected in either case.

Two examples show the effect. Under the present lines, new RuleTable_IxbeZo(project) gives a SectionTableCount of 2 and an IxbeZoRule_SentenceChange_2nd under Sentence_Page2, and under the new lines it gives the same. With new RuleTable_IxbeZo(project, false), which has no equivalent today, the finished table gives 1, and PowerOnPlay_2nd, Sentence_Page2 and SentenceType_2nd each hold a NullRule. PowerOnPlay, Sentence and SentenceType keep their usual rules in both cases, since they belong to the first page.

A test should build the table both ways and compare the count and the rule type under those three keys, then confirm that the first-page counterparts are the same in both. It should also pin the one-argument form to the result of passing true. The comments need attention as well: the class summary promises two section tables and the property summary calls 2 a constant for every instance. Neither would hold any more, so both get reworded, and the opening description gains a sentence about the single-page form.

@@ -5,6 +5,7 @@
  * item types such as Oky1 and Oky2, MotorRecover1 and MotorRecover2, and PowerOnPlay and its
  * second-page variant get separate instances of the same rule class. Every rule is built with the
  * project passed to the constructor, and the run-all rule also receives the table itself.
+ * A table built without its second page holds a NullRule for each second-page item type.
  */
 using Quaneno.QSpeech.Core.Rules;
 using Quaneno.QSpeech.Core.Rules.NY4;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Rule table for the IxbeZo family. Each entry maps an item type to the rule that runs when
-    /// an option of that type changes; the table has two section tables.
+    /// an option of that type changes; the table has two section tables, or one when it is built
+    /// without its second page.
     /// </summary>
     internal class RuleTable_IxbeZo : RulesTable
     {
@@ -23,11 +25,26 @@
         /// </summary>
         public sealed override IRule RunAllRule { get; protected set; }
         /// <summary>
+        /// Whether the table covers the second page. The initializer runs before the base
+        /// constructor, so SectionTableCount already answers 2 there for a default table.
+        /// </summary>
+        private readonly bool _hasSecondPage = true;
+        /// <summary>
+        /// Builds the full table, second page included.
+        /// </summary>
+        public RuleTable_IxbeZo(QSpeechProject project)
+            : this(project, true)
+        {
+        }
+        /// <summary>
         /// The base constructor runs first with the same project, before any rule is assigned here.
+        /// When hasSecondPage is false, the second-page item types get rules that do nothing.
         /// </summary>
-        public RuleTable_IxbeZo(QSpeechProject project) 
-            : base(project) 
+        public RuleTable_IxbeZo(QSpeechProject project, bool hasSecondPage)
+            : base(project)
         {
+            _hasSecondPage = hasSecondPage;
+
             InitializeRule = new IxbeZoRule_Initialize(project);
             NewRule = new IxbeZoRule_New(project);
             // This family assigns a NullRule here rather than a family-specific rule class.
@@ -62,7 +79,14 @@
             RuleTable_OnValueChange[ItemType.MotorRecover2_SeneorInput] = new IxbeZoRule_MotorRecoverInputChanged(project);
             RuleTable_OnValueChange[ItemType.MotorRecover2_MotorOutput] = new IxbeZoRule_MotorRecoverOutputChanged(project);
             RuleTable_OnValueChange[ItemType.PowerOnPlay] = new IxbeZoRule_PowerOnPlayChanged(project);
-            RuleTable_OnValueChange[ItemType.PowerOnPlay_2nd] = new IxbeZoRule_PowerOnPlayChanged(project);//Same method
+            if (hasSecondPage)
+            {
+                RuleTable_OnValueChange[ItemType.PowerOnPlay_2nd] = new IxbeZoRule_PowerOnPlayChanged(project);//Same method
+            }
+            else
+            {
+                RuleTable_OnValueChange[ItemType.PowerOnPlay_2nd] = new NullRule();
+            }
             RuleTable_OnValueChange[ItemType.PauseResume] = new IxbeZoRule_PauseResumeChanged(project);
             RuleTable_OnValueChange[ItemType.PauseResumeInput] = new IxbeZoRule_PauseResumeInputChanged(project);
             RuleTable_OnValueChange[ItemType.TestMode] = new IxbeZoRule_TestModeChanged(project);
@@ -86,9 +110,23 @@
             RuleTable_OnValueChange[ItemType.Sentence] = new IxbeZoRule_SentenceChange(project);
             // Unlike the I/O pairs above, which share one class, the second page has its own
             // sentence rule classes.
-            RuleTable_OnValueChange[ItemType.Sentence_Page2] = new IxbeZoRule_SentenceChange_2nd(project);
+            if (hasSecondPage)
+            {
+                RuleTable_OnValueChange[ItemType.Sentence_Page2] = new IxbeZoRule_SentenceChange_2nd(project);
+            }
+            else
+            {
+                RuleTable_OnValueChange[ItemType.Sentence_Page2] = new NullRule();
+            }
             RuleTable_OnValueChange[ItemType.SentenceType] = new IxbeZoRule_SentenceTypeChange(project);
-            RuleTable_OnValueChange[ItemType.SentenceType_2nd] = new IxbeZoRule_SentenceTypeChange_2nd(project);
+            if (hasSecondPage)
+            {
+                RuleTable_OnValueChange[ItemType.SentenceType_2nd] = new IxbeZoRule_SentenceTypeChange_2nd(project);
+            }
+            else
+            {
+                RuleTable_OnValueChange[ItemType.SentenceType_2nd] = new NullRule();
+            }
 
             // Step Section
             RuleTable_OnValueChange[ItemType.StepSection] = new IxbeZoRule_StepSectionChanged(project);
@@ -102,9 +140,10 @@
         public sealed override IRule InitializeRule { get; protected set; }
         public sealed override IRule VoiceSectionReloadRule { get; protected set; }
         /// <summary>
-        /// Constant 2 for every instance; this override has no setter.
+        /// 2 by default, 1 when the table is built without its second page; this override has no
+        /// setter.
         /// </summary>
-        public override int SectionTableCount => 2;
+        public override int SectionTableCount => _hasSecondPage ? 2 : 1;
         public sealed override IRule ModifyRecommedIC { get; protected set; }
     }
 }
